The CSV reader splits every line on the separator and knows nothing about quoted fields. A value such as "Tokyo, Japan" is cut in two, which under a header throws the length-mismatch error. A quoted value spanning several lines is read as separate rows, and the quotes stay in the stored values. The reader should follow the usual CSV quoting conventions. A value wrapped in double quotes may contain the separator, line breaks and doubled quotes standing for one quote, and is stored without its surrounding quotes. Text without quotes must parse exactly as it does today.

Today parseText calls text.Split(Separetor) on each line and stores the resulting array. parse(List) takes the header from lines[0] the same way, and parse(string) cuts the whole input at '\n' after stripping '\r'. Every layer assumes one physical line is one record and one separator is one field boundary. The comment in parseText already admits this: there is no quote handling, so a separator inside a value adds a field.

Two examples show the effect. With header "name,note" and the line 1,"a,b", Split yields three pieces: 1, "a and b". Three is not the two header fields, so parseText throws ArgumentException with the message "Elements length missmatch.". With the input 2,"line1 followed by a line line2", the first line gives two fields, 2 and "line1, with the quote still attached. The second line gives one field, line2", and that line throws the mismatch. With HeaderEnable false, neither throws. The first produces a three-field row, and the second produces two rows holding quote fragments. None of this is what the file's author meant, and every caller gets it.

The fix needs two things: a quote-aware field splitter, and a step that joins physical lines back into logical records when a quoted value is still open at a line's end. I keep the splitter in one private method that returns the fields and reports, through an out parameter, whether the text ended inside quotes. The joining step and parseText can then share exactly the same rules. If each used its own quote counting, they could disagree on unusual input, such as a stray quote in the middle of an unquoted field. The record-joining step would then accept a record that the splitter reads differently.

The splitter rules are deliberately lenient and match common practice. A double quote opens quoted mode only at the very start of a field. Inside quoted mode, two quotes in a row append one literal quote, a single quote ends quoted mode, and everything else, including the separator and '\n', is appended as is. Outside quoted mode, the separator ends the field and any other character, a stray quote included, is appended literally. Because of that last rule, a line without a quote at a field start splits exactly as String.Split did. An empty string still gives one empty field, a trailing separator still gives a trailing empty field, and ab"c stays ab"c. Unquoted data keeps every current result, including the mismatch exception.

I check the separator before the opening-quote test, so a caller who sets Separetor to '"' gets plain splitting instead of a confused state machine. That configuration is nonsensical anyway, but it should not loop or throw anything new.

Joining happens in parse(List). It walks the incoming lines and keeps a pending record while the splitter reports an open quote, appending the next line after a '\n'. So the line break inside the value is restored as a single '\n', the form parse(string) has already normalised to. When the record closes, it is added to the result. If the lines run out while a record is still open, I throw an ArgumentException saying the quoted field is unterminated, in the same shape as the existing mismatch exception. Silently storing half a value would be worse. Because parse(string) appends a trailing '\n', its last element is an empty line. An open record swallows it and still ends unterminated, so that input throws as it should.

The header is taken from the first joined record, not from lines[0], and split with the same splitter. A quoted header name like "full name" is stored without quotes and can be looked up by get(row, "full name"). The out flag from that call can be ignored, because the joining step guarantees every record it returns is closed. The loop that fills HeaderIndex stays as it is, so the last occurrence of a repeated name still wins.

One side effect is visible to anyone who passes their own list to parse(List). Today the method calls RemoveAt(0) on the caller's list, so the list loses its first line. After the change, the header is removed from the new record list, and the caller's list is left untouched. That is the better behaviour, and nothing should depend on a list being shortened. Still, it is a difference, and I name it in the file comment's description of the flow.

parseText stays public and can be called with a single record directly. It now uses the splitter and throws the unterminated-quote exception if the text it receives ends inside quotes. A direct caller cannot pass half a multi-line value and have it stored quietly. The blank-record check stays in front, so whitespace-only input and the empty trailing element from parse(string) are still skipped. A record consisting of just "" is not blank, and it becomes one empty field, which is correct.

parse(string) needs no logic change, but its '\r' stripping now reaches into quoted values too. A CRLF inside a quoted value ends up as a bare '\n', and I note that in its comment. Keeping '\r' would mean rewriting the line-ending normalisation itself, and the file has always treated line endings as '\n' only. The outer Trim also stays, and for quoted data it only matters when the first value starts or the last value ends in whitespace outside its quotes.

Re-splitting the growing pending record on every continuation line is quadratic in the number of lines one value spans. Values with hundreds of embedded lines are unusual in configuration-style CSV, and the duplicated logic needed to avoid it is not worth it. StringBuilder is used for the field buffer, which needs a System.Text import. The comments in the file header and in parseText that describe the old line-based, quote-free behaviour must be rewritten, because they would otherwise be false.

With the new code, the first example, 1,"a,b", splits into 1 and a,b, two fields matching the header, and get(0, "note") returns a,b. The second example becomes one record, 2 plus the value line1, newline, line2, and is stored as one row with no quotes. An input like "say ""hi""" yields the single field say "hi".

Tests should pin down several cases. Quote-free input must give the same rows as before, including trailing empty fields and the mismatch exception. A separator inside quotes must not add a field. A quoted value spanning lines must form one row with a '\n' inside, both with and without a header. Doubled quotes must collapse to one. A quoted header name must work with get. An unterminated quote at the end of input must throw ArgumentException. A stray quote mid-field must stay literal.

@@ -1,13 +1,17 @@
 /*
- * Splits delimited text into rows of fields, optionally treating the first line as a header whose
- * names map to column indexes. parse(string) normalises line endings and hands the lines to
- * parse(List), which peels off the header and feeds each remaining line to parseText. Rows
- * accumulate in Words, so repeated parse calls append to it.
+ * Splits delimited text into rows of fields, optionally treating the first record as a header whose
+ * names map to column indexes. Fields may be wrapped in double quotes, in which case they can hold
+ * the separator, line breaks and doubled quotes ("") standing for one quote. parse(string)
+ * normalises line endings and hands the lines to parse(List), which joins lines that continue a
+ * quoted value into one record without touching the list it is given, peels off the header and
+ * feeds each remaining record to parseText. Rows accumulate in Words, so repeated parse calls
+ * append to it.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 namespace Zalriro
 {
@@ -47,16 +51,21 @@
 
         public void parseText(string text)
         {
-            // Blank or whitespace-only lines are skipped, including the empty last element that
+            // Blank or whitespace-only records are skipped, including the empty last element that
             // parse(string) creates by appending a newline.
             if (string.IsNullOrEmpty(text.Trim()))
             {
                 return;
             }
-            var words = text.Split(Separetor);
+            bool quoteOpen;
+            var words = splitFields(text, out quoteOpen);
+            if (quoteOpen)
+            {
+                throw new ArgumentException("Unterminated quoted field.", "text = \"" + text + "\"");
+            }
             // With a header, every row must split into exactly as many fields as the header, e.g.
-            // "1,2" under header "a,b,c" throws; there is no quote handling, so a separator inside
-            // a value adds a field.
+            // "1,2" under header "a,b,c" throws; a separator inside a quoted value such as "x,y"
+            // does not add a field.
             if (HeaderEnable && words.Length != Headers.Length)
             {
                 throw new ArgumentException("Elements length missmatch.", "text = \"" + text + "\"");
@@ -66,30 +75,114 @@
 
         public void parse(List<string> lines)
         {
+            // A quoted value may contain line breaks, so lines are first joined back into records.
+            var records = joinQuotedLines(lines);
             if (HeaderEnable)
             {
-                Headers = lines[0].Split(Separetor);
+                bool quoteOpen;
+                Headers = splitFields(records[0], out quoteOpen);
                 for (var i = 0; i < Headers.Count(); i++)
                 {
                     // A repeated header name keeps the index of its last occurrence.
                     HeaderIndex[Headers[i]] = i;
                 }
                 // ヘッダー行を削除する。
-                lines.RemoveAt(0);
-            }
-
-            foreach (var line in lines)
-            {
-                parseText(line);
+                records.RemoveAt(0);
+            }
+
+            foreach (var record in records)
+            {
+                parseText(record);
             }
         }
 
         public void parse(string text)
         {
             // For example "a,b\r\n1,2" becomes "a,b\n1,2\n", which splits into "a,b", "1,2" and
-            // "".
+            // "". Carriage returns inside quoted values are removed as well.
             text = text.Trim().Replace("\r", string.Empty) + "\n";
             parse(text.Split('\n').ToList());
+        }
+
+        // Joins consecutive lines while a quoted value is still open, restoring the line break
+        // between them as "\n". Throws when the lines end inside a quoted value.
+        List<string> joinQuotedLines(List<string> lines)
+        {
+            var records = new List<string>();
+            string pending = null;
+            foreach (var line in lines)
+            {
+                var record = pending == null ? line : pending + "\n" + line;
+                bool quoteOpen;
+                splitFields(record, out quoteOpen);
+                if (quoteOpen)
+                {
+                    pending = record;
+                }
+                else
+                {
+                    records.Add(record);
+                    pending = null;
+                }
+            }
+            if (pending != null)
+            {
+                throw new ArgumentException("Unterminated quoted field.", "text = \"" + pending + "\"");
+            }
+            return records;
+        }
+
+        // Splits one record on the separator. A quote at the start of a field opens a quoted
+        // value in which the separator and line breaks are kept and "" stands for one quote;
+        // quotes elsewhere are kept literally, so text without quotes splits like String.Split.
+        string[] splitFields(string text, out bool quoteOpen)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var fieldStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == Separetor)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(field.ToString());
+            quoteOpen = inQuotes;
+            return fields.ToArray();
         }
 
         /// <summary>
